On item forms that work with Outlook, only the import button saves the form before it touches Outlook. The synchronize toggle and the open button go straight to Outlook, so they can act while the form still holds unsaved changes. Let each form type decide, separately for synchronizing and for opening, that the form must be saved first. If that save does not succeed, nothing should happen in Outlook and the toggle should show its previous state again. Forms that do not ask for this must behave as they do today.

The three Outlook actions treat the state of the form differently. The import handler calls SaveItem(false, true, true) and goes on to Library.ImportItemIntoOutlook only when that returns true. The synchronize handler passes diItem directly to Library.SetSynchronizeWithOutlook, and the open handler passes it directly to DisplayExistingItem. Neither of these two asks for a save, so whatever the user has typed and not yet stored may be left behind when Outlook becomes involved.

For synchronizing, this means the setting can be switched on for an item whose stored version differs from what is on the screen. For opening, the user can end up with a form holding pending changes and an Outlook window on the same item, and then edit both. Whether pending input has already reached diItem at that moment probably depends on how the base form binds its controls, which is one more reason to rely on an explicit save.

I don't want to turn this on for everybody. EFContactForm and EFTaskForm both derive from this class, and their users are accustomed to a toggle that does not save. A save can trigger validation or write changes the user was not ready to keep. So the choice belongs to the subclass, and the answer in the base class is no. The import option already follows this pattern: a protected virtual property that returns false until a subclass says otherwise.

I prefer two properties to one. Synchronizing changes a setting that belongs to the item, so storing the item at the same time is a natural thing to want. Opening is closer to just looking, and a form type may well want the first without the second. A single switch would force the two together, and splitting it later would be awkward for any subclass that had come to override it. SaveBeforeSynchronizeWithOutlook and SaveBeforeOpenInOutlook keep the decisions apart.

The save itself should be the one import uses, with the same arguments, so that all three buttons mean the same thing by saving. I put it behind a small private method, SaveItemForOutlook, which takes whether a save is requested. It returns true at once when none is, and otherwise returns the result of SaveItem. Import passes true, so it still always saves and still stops on a failed save. The other two handlers pass their property.

The toggle needs the most care, because the click has already flipped Down by the time the handler runs. Today that flipped value is read twice, once for SetSynchronizeWithOutlook and once for OnAfterSynchronizeItemWithOutlook. With a save in between, reading it late becomes risky: the form refreshes its Outlook buttons after a save, and that refresh probably sets Down from the stored setting. I therefore read Down once into a local before saving, and use the local for both calls.

Take a toggle that is off when the user presses it, on a form that requires saving. Down is true when the handler reads it. If the save succeeds and the refresh puts Down back to false, a late read would hand false to SetSynchronizeWithOutlook, and the click would do nothing useful. With the value captured first, the call receives true, and so does the hook, whatever the button shows in the meantime.

Now take the same press with a save that returns false. Under the present lines there is no save at all, so SetSynchronizeWithOutlook receives true and the hook runs. Under the new lines, with the property overridden to true, Down is set back to false, neither call is made and the handler returns. When the toggle was on and the user switches it off, the mirror image holds: the captured value is false and a failed save puts Down back to true.

Restoring the toggle is not optional. Without it the button would claim a setting that was never applied, and the next press would request the opposite of what the user means. I set it explicitly to the negation of the captured value and don't lean on the general button refresh, since the explicit assignment is correct even if a refresh has already corrected the button. Assigning Down from code should not raise the item click again, so I expect no second pass through the handler.

SaveItem might also throw instead of returning false. In that case the synchronization setting is equally untouched, so I do the restore in a finally block that covers only the save. The exception continues to wherever it goes today. I deliberately keep SetSynchronizeWithOutlook outside that block: if it fails, I can't tell from here whether the setting was partly applied, and changing what the button shows there would alter forms that never asked for the new behaviour.

The value of isNew is settled before any of this, from whether outlookItem is null, and I leave that order alone. It matters more once a save is involved, because saving may itself lead to an Outlook item being created through automatic synchronization. If the lookup came after the save, isNew could be false for an item that had no counterpart when the user clicked. diItem, by contrast, is still read at each call, so both calls after the save get whatever item the form holds by then.

The open handler is simpler, since there is no state to put back. It calls DisplayExistingItem only when SaveItemForOutlook returns true. With the default property that is always the case, so the item opens just as before. With the property overridden and a save that returns false, Outlook is not asked to display anything. The wait cursor wraps the save as well, which matches what import already does.

The description of the hook needs to change too. It says the hook is called after each toggle, which stops being true for a form that requires a save and does not get one. EFTaskForm overrides OnAfterSynchronizeItemWithOutlook and calls the base version, so the wording matters to anyone writing such an override. The signature stays the same, and with the defaults the hook still runs after each applied toggle. The summary at the top should mention the new choices as well.

Tests should pin down the defaults first: a subclass overriding neither property must see no save from the toggle or the open button. Then, with saving required, a successful save must lead to the requested value reaching both the setting and the hook even if the button is changed during the save. A save that returns false or throws must leave the setting alone, skip the hook and restore Down, in both directions. For opening, a failed save must mean no display call, and import must still save every time.

@@ -3,7 +3,8 @@
  * and an optional import button. Each button works on the form's current item through the Outlook
  * library. Button state is refreshed after the form loads, saves or refreshes, and after each
  * synchronization change. Subclasses choose the licence functionality that guards synchronization,
- * and whether import is offered.
+ * whether import is offered, and whether the form is saved before the item is synchronized with
+ * Outlook or opened there. Import always saves first.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,28 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the form must be saved before the synchronize toggle is applied. When the save
+        /// does not succeed, the synchronization setting is left unchanged and the toggle returns to
+        /// its state before the click.
+        /// Defaults to false, so the toggle is applied without saving unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool SaveBeforeSynchronizeWithOutlook
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the form must be saved before the item is opened in Outlook, so that no unsaved
+        /// changes stay in the form while the user works on the item there. When the save does not
+        /// succeed, the item is not opened.
+        /// Defaults to false, so the item is opened without saving unless a subclass overrides this.
+        /// </summary>
+        protected virtual bool SaveBeforeOpenInOutlook
+        {
+            get { return false; }
+        }
+
         #region C'tors
 
         public OutlookSynchronizableItemOutlookForm(
@@ -165,12 +188,27 @@
         }
 
         /// <summary>
-        /// Hook called after each toggle, with whether an Outlook item existed beforehand and the
-        /// new toggle state. Overrides should keep the button refresh done here.
+        /// Hook called after each applied toggle, with whether an Outlook item existed beforehand and
+        /// the new toggle state. It is not called when SaveBeforeSynchronizeWithOutlook asks for a
+        /// save and that save does not succeed. Overrides should keep the button refresh done here.
         /// </summary>
         protected virtual void OnAfterSynchronizeItemWithOutlook(BusinessObject item, bool isNew, bool synchronized)
         {
             UpdateOutlookRibbonButtonsState();
+        }
+
+        /// <summary>
+        /// Saves the form when the pending Outlook action requires it. Returns whether the action may
+        /// go on: always when no save is required, otherwise only when the save reports success.
+        /// </summary>
+        private bool SaveItemForOutlook(bool saveRequired)
+        {
+            if (!saveRequired)
+            {
+                return true;
+            }
+
+            return SaveItem(false, true, true);
         }
 
         private bool IsAutomaticSynchronizationdWithOutlookEnabled(string folderName)
@@ -196,7 +234,7 @@
             {
                 // The import runs only when the save reports success, so an item that cannot be
                 // saved is never sent to Outlook.
-                if (SaveItem(false, true, true))
+                if (SaveItemForOutlook(true))
                 {
                     Library.ImportItemIntoOutlook(diItem, OutlookApplicationManager.Instance, itemStore as IOutlookItemStore);
                     UpdateOutlookRibbonButtonsState();
@@ -223,16 +261,44 @@
                 {
                     isNew = outlookItem == null;
                 }
-                // The toggle's Down state, already flipped by the click, is the value applied.
-                Library.SetSynchronizeWithOutlook(OutlookApplicationManager.Instance, diItem, btnSynchronizeWithOutlook.Down, itemStore as IOutlookItemStore);
-                OnAfterSynchronizeItemWithOutlook(diItem, isNew, btnSynchronizeWithOutlook.Down);
+                // The toggle's Down state, already flipped by the click, is the value applied. It is
+                // read before saving, because the button refresh after a save may change it.
+                bool synchronize = btnSynchronizeWithOutlook.Down;
+                bool canContinue = false;
+                try
+                {
+                    canContinue = SaveItemForOutlook(SaveBeforeSynchronizeWithOutlook);
+                }
+                finally
+                {
+                    if (!canContinue)
+                    {
+                        // The setting has not been changed, so the toggle must not claim otherwise,
+                        // whether the save was refused or threw.
+                        btnSynchronizeWithOutlook.Down = !synchronize;
+                    }
+                }
+                if (!canContinue)
+                {
+                    return;
+                }
+
+                Library.SetSynchronizeWithOutlook(OutlookApplicationManager.Instance, diItem, synchronize, itemStore as IOutlookItemStore);
+                OnAfterSynchronizeItemWithOutlook(diItem, isNew, synchronize);
             });
         }
 
         private void OnOpenInOutlookButtonClick(object sender, ItemClickEventArgs e)
         {
-            // Opens the current item's counterpart in Outlook, with the wait cursor shown.
-            jalsaRen.Core.GUI.Common.Design.DisplayWaitCursor(() => OutlookApplicationManager.Instance.DisplayExistingItem(diItem));
+            // Opens the current item's counterpart in Outlook, with the wait cursor shown. When a
+            // save is required first and does not succeed, nothing is opened.
+            jalsaRen.Core.GUI.Common.Design.DisplayWaitCursor(() =>
+            {
+                if (SaveItemForOutlook(SaveBeforeOpenInOutlook))
+                {
+                    OutlookApplicationManager.Instance.DisplayExistingItem(diItem);
+                }
+            });
         }
 
         #endregion
